The charm guider steps through its dialog panels, but the rules for which panel is current, and for hiding or showing it, are written out separately in every method that needs them. The same four-part condition appears twice, the first panel is shown under a different check from the later ones, and the reward request sits two levels deep as a leftover branch. Anyone adjusting the stepping has to keep these copies in agreement. Each rule should be stated once, with the panel order, mask, half-second delay, reward request and public members behaving exactly as they do today.

The stepping rests on one number, m_index, and on two actions: hide the panel at that index, and show the panel at that index. Today neither action has a home. NextStep and OnDelayShowNext each spell out the same test, that m_dialogPanel is not null, that m_index is at least 0 and below the length, and that the entry is not null, and each follows it with the same SetActive(false) call. Nothing ties the two copies together, so a change to one can quietly miss the other.

Showing has the same problem in a milder form. Start turns on the first panel if m_index is in range and the entry is not null, while NextStep turns on the following one with a range check only. That looks like a deliberate difference, but it is not one. The loop at the top of Start calls SetActive(false) on every entry, so a missing entry already throws there, before the null check is reached. The range check is the only part of that condition that decides anything.

I will therefore give each action one private method that reports whether it had a panel to work on. HideCurrentPanel holds the full four-part test in inverted form, returns false without touching anything when it fails, and otherwise hides the panel and returns true. ShowCurrentPanel returns false when m_index has reached the length, and otherwise shows the panel and returns true. NextStep then reads as the sequence it is: hide, advance, show, and if there was nothing left to show, ask for the reward.

A smaller step would be a shared boolean test, leaving the SetActive calls where they are. That removes the long condition but still leaves every caller pairing the test with the same action, and it does nothing for showing. One method taking a true or false flag would also be tempting, but the two checks differ on purpose. If a later entry were missing, NextStep throws today when it tries to show it, and I want that to stay as it is instead of being mistaken for the end of the sequence and triggering the reward. Two methods keep that distinction plain.

Take three panels with m_index at 2. Today NextStep finds 2 below 3, hides the last panel, moves m_index to 3, fails the inner range check and requests the reward. With the helpers, HideCurrentPanel returns true, m_index becomes 3, ShowCurrentPanel sees 3 >= 3 and returns false, and the same request goes out with the same arguments. On one more call, today's outer condition fails because 3 is not below 3; in the new form HideCurrentPanel returns false, so m_index stays at 3 and no second request is made.

The delayed path has one trap. OnDelayShowNext hides the panel without advancing, and half a second later NextStep hides that same panel again before moving on. HideCurrentPanel must therefore answer whether a panel exists at the index, not whether it was active; otherwise the delayed step would stall. With m_index at 0, both calls return true and the second panel appears, as now. With m_index already at 3, OnDelayShowNext leaves the mask alone and still schedules NextStep, which is also today's behaviour.

Two simplifications in the same methods serve the same end. NextStep checks m_mask.activeSelf before turning the mask off, yet SetActive(false) has no effect on an object that is already inactive, and Start already makes the call without asking. The loop in Start uses its counter only to fetch the entry, so a foreach says the same thing. An empty array still works: the loop does nothing, ShowCurrentPanel returns false, and Start ignores that result, so no reward is requested at startup. Start also keeps its m_index = 0 ahead of the first show, since the helper depends on it.

The comment on m_index credits the bounds check in NextStep with limiting the reward to one request. That check moves, so the comment has to name the place where the sequence now stops. The public surface stays put: other systems call NextStep and OnDelayShowNext and read m_dialogPanel using m_rewardIndex, and none of those names or types change. Invoke also finds NextStep by its string name, which is another reason to leave that name alone.

A test should pin the visible sequence. With three panels, only the first is active after Start; each NextStep activates exactly the next one; the third call leaves none active and makes one reward request; a fourth makes none. A second case should call OnDelayShowNext, check that the panel is hidden and the mask shown, then run NextStep and check that the mask is gone and the index has moved by one, not two. The reward side probably needs a stand-in for GuiderSys, which still has to be checked.

@@ -14,26 +14,23 @@
     public int m_rewardIndex = 5;
 
     /// <summary>
-    /// Index of the shown panel. Once it equals m_dialogPanel.Length, the bounds check in NextStep
-    /// fails, so the reward is requested at most once per instance.
+    /// Index of the shown panel. Once it equals m_dialogPanel.Length, HideCurrentPanel finds no panel
+    /// and NextStep stops there, so the reward is requested at most once per instance.
     /// </summary>
     private int m_index;	
     void Start()
     {
         if (m_dialogPanel != null)
         {
-            for (int i = 0; i < m_dialogPanel.Length; i++)
+            foreach (GameObject panel in m_dialogPanel)
             {
-                m_dialogPanel[i].SetActive(false);
+                panel.SetActive(false);
             }
 
             m_mask.SetActive(false);
             m_index = 0;
 
-            if (m_index < m_dialogPanel.Length && m_dialogPanel[m_index] != null)
-            {
-                m_dialogPanel[m_index].SetActive(true);
-            }
+            ShowCurrentPanel();
 
             CGameRoot.GetGameSystem<GuiderSys>().m_bIsShowing[4] = true;
         }
@@ -45,23 +42,43 @@
 		UnityEngine.Debug.Log("ReleaseTexture");
 	}
 
+    /// <summary>
+    /// Hides the panel at m_index. Returns false, changing nothing, when there is no such panel.
+    /// </summary>
+    private bool HideCurrentPanel()
+    {
+        if (m_dialogPanel == null || m_index < 0 || m_index >= m_dialogPanel.Length || m_dialogPanel[m_index] == null)
+        {
+            return false;
+        }
+
+        m_dialogPanel[m_index].SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the panel at m_index. Returns false once m_index is past the last panel.
+    /// </summary>
+    private bool ShowCurrentPanel()
+    {
+        if (m_index >= m_dialogPanel.Length)
+        {
+            return false;
+        }
+
+        m_dialogPanel[m_index].SetActive(true);
+        return true;
+    }
+
     public void NextStep()
     {
-        if (m_mask.activeSelf)
+        m_mask.SetActive(false);
+
+        if (HideCurrentPanel())
         {
-            m_mask.SetActive(false);
-        }
-
-        if (m_dialogPanel != null && m_index >= 0 && m_index < m_dialogPanel.Length && m_dialogPanel[m_index] != null)
-        {
-            m_dialogPanel[m_index].SetActive(false);
             m_index ++;
 
-            if (m_index < m_dialogPanel.Length)
-            {
-                m_dialogPanel[m_index].SetActive(true);
-            }
-            else
+            if (!ShowCurrentPanel())
             {
                 GuiderSys sys = CGameRoot.GetGameSystem<GuiderSys>();
                 sys.NetRequest_GetGuiderReward(ResTable.EResNewbieType.RES_NEWBIE_TYPE_CHARM_VALUE, false);   
@@ -71,9 +88,8 @@
 
     public void OnDelayShowNext()
     {
-        if (m_dialogPanel != null && m_index >= 0 && m_index < m_dialogPanel.Length && m_dialogPanel[m_index] != null)
+        if (HideCurrentPanel())
         {
-            m_dialogPanel[m_index].SetActive(false);
             m_mask.SetActive(true);
         }
 
